The factory confirm pane keeps two separate copies of the per-part display rules. The buy view has its own six-way switch that shows level-1 stats. The upgrade view has a second switch whose "current level" branch repeats the same labels, numbers and visibility for every part type. Any change to a part's layout, such as a label texture, a column or a new part type, has to be made twice and kept identical by hand. Each part type should have one set of display rules that both views use. What the player sees in either view must stay exactly the same.

Today the pane has two builders. `setBuyState` switches on the chosen part type and reads level 1 (`firstBuyLevel`). It fills the left "_1" column, sets the label textures and takes the money and enegy costs from the same record. `setUpgradeState` loops from the current level up to `showLevelLimit` and switches on the part type again in every pass. A level below `buyLevel` fills the left column and labels. `buyLevel` itself fills the right "_2" column, turns on the level-up arrows and supplies the costs.

Put side by side, the buy view's case for each part is the upgrade view's "level below buyLevel" branch applied to level 1. For Body both show armor, power and speed with textures 0, 1 and 2. For Booster both show speed and slot with textures 2 and 3. For MainWeapon both show power and sword level with textures 1 and 4. For the two sub-weapons both show power and the level number with textures 1 and 5. For Core both show armor and power with textures 0 and 1. The guards match too: every case except Booster checks `attrBodyArray.Length > selectionId`, and Booster has no check. Nothing differs except where the costs come from, so the two copies exist only to be kept in step.

The fix is one routine per pane that reads a level of the selected part and shows it. The upgrade switch already covers both columns, so it is the natural one to keep. I will lift that switch out of `setUpgradeState` into a private method, `showLevelAttr`, that takes the selection id, the level to read and `buyLevel`. Its case bodies then stay character for character as they are. They refer to `selectionId`, `level`, `buyLevel`, the attribute locals, `levelUpByType` and the two cost counters. If those arrive as parameters and locals under the same names, I don't have to touch the six case bodies. That matters because their branches look almost the same, and rewriting them one by one is where a slip would creep in.

The costs are the awkward part. The case bodies write `moneyCostNum` and `enegyCostNum` inside the `level == buyLevel` branch. I could turn those into return values, but then I would have to rewrite twelve lines spread over six near-identical cases. Passing the two counters by `ref` keeps the bodies as they are, and `setUpgradeState` still ends up with the costs of `buyLevel`, just as now. The method also returns the `LevelUpAttr` it read, or null when no case matches or the body-array check fails. That return value is what the buy view needs.

For the buy view I call the method with level 1 and with `firstBuyLevel + 1` as the buy level. Level 1 is then below the buy level, so it fills the left column with its labels, and the right-column branch never runs. The `ref` counters stay at 0. I then take the costs from the returned record when it is not null. That matches the present rule, where the costs are set only inside a case that actually ran. Passing "one above" reads a little indirect, so I will put a short comment at the call. The other option would be a column flag. That would mean changing every `level < buyLevel` and `level == buyLevel` condition in the switch, which I am trying to avoid.

An example for the buy view: Body, selection 0, body array long enough. Now the code reads level 1, sets armor, power and speed into `attrNum1_1`, `attrNum2_1` and `attrNum3_1`, shows label slots 2 and 3 with textures 1 and 2, and shows the level-1 costs. After the change the method reads level 1 with buy level 2. Since 1 < 2 it takes the same branch, writes the same three numbers and shows the same labels. The caller then copies `reqMoney` and `reqEnegy` from the returned record. The screen is identical.

An example for the upgrade view: current level 2, buy level 3, with a next level. The loop now reads level 2 into the left column and then level 3 into the right column and the costs. After the change the same loop calls the method for 2 and then for 3 with `buyLevel` 3, so the same branches run in the same order. With no next level, `showLevelLimit` is the current level, so only that level is read, as before. Any level above `buyLevel` is still read and then ignored, because neither branch matches it.

The local declarations have to move. The attribute locals with their -1 defaults belong in the new method, where the comment about them staying -1 when no case matches is still true. In `setBuyState` they would become unused and draw compiler warnings, so they go. `setUpgradeState` keeps only its two cost counters, because it no longer reads a record itself. The comment in the buy view's Body case that lists the `labelTexture` indices would otherwise disappear, so I move it to the new method's header. Callers pass exactly six label textures (armor, power, speed, slot, sword, level), and the "at least 6 entries" note still holds.

The tail of `setUpgradeState` clamps and shows the costs and then hides `buyConfirmLabel`. It has to move up to just after the loop, because the old closing lines of the switch now belong to the new method. There they are replaced by returning `levelUpByType`. In `setBuyState` the clamping, the cost display and the hiding of the upgrade and level labels stay where they are, after the new call.

Exceptions do not change. Booster still calls `GetAttrBooster` with no bounds check, so an out-of-range id fails in the same place. A null from `getLevelUpAttr` still fails when a field is read inside the case, as it does today. When the body-array check fails, the old buy view left the costs at 0. Now the method returns null, the null check skips the copy, and the costs show 0 as before.

I will not use this change to fix the odd guard that checks `attrBodyArray` for every part type. That is a separate question and would change behaviour, and the goal here is that nothing on screen moves. The arrow handling (`levelUp1` set in `setUpgradeState`, `levelUp2` and `levelUp3` in the right-column branch), the button resets and the show/hide of numbers before the switch all stay in the two callers. Those differ between the views, so they belong there.

A test should open the buy view for each of the six part types and check the numbers, the active label slots and textures, and the two costs against the level-1 record. It should then open the upgrade view for a part with a next level and one at its maximum and check that both columns, the arrows and the costs match those records. A Body selection whose id fails the body-array check should show zero costs in the buy view.

After this, any new part type or layout tweak is one case in one switch, and both views pick it up. `Update`, `OnButtonClick` and `setDisplay` stay as they are, and nothing outside this class needs to know.

@@ -135,13 +135,6 @@
 	
 	private void setBuyState() {
 		
-		// These -1 values stay only if no case below matches. Only the cost values are clamped
-		// before display.
-		int attrPow = -1;       //  must be num
-		int attrArmor = -1;		//	must be num
-		int attrSpeed = -1;     //  must be num
-		int attrLevel = -1;   
-		int attrSlot = -1;      
 		
 		int moneyCostNum = 0;
 		int enegyCostNum = 0;
@@ -172,103 +165,14 @@
 		
 		int firstBuyLevel = 1  ;              
 		
-		switch(factoryScript.GetChooseRobotState()) {
-			//处理初始购买数据
-			
-			case StartFactory.ChooseRobotState.Body:
-			if(selectScript.attrBodyArray.Length > selectionId) {
-				levelUpByType = selectScript.GetAttrBody(selectionId).getLevelUpAttr(firstBuyLevel);
-				attrPow = levelUpByType.power;
-				attrArmor = levelUpByType.armor;
-				attrSpeed = levelUpByType.speed;
-				moneyCostNum = levelUpByType.reqMoney;
-				enegyCostNum = levelUpByType.reqEnegy;
-				attrNum2_1.show();
-				attrNum3_1.show();
-				attrNum1_1.UpdateNumber(attrArmor);
-				attrNum2_1.UpdateNumber(attrPow);
-				attrNum3_1.UpdateNumber(attrSpeed);
-				// labelTexture indices in use: 0 armor column, 1 power, 2 speed, 3 slot, 4 sword
-				// level, 5 level. The array needs at least 6 entries.
-				labelSlot1.texture = labelTexture[0];
-				labelSlot2.gameObject.active = true;
-				labelSlot2.texture = labelTexture[1];
-				labelSlot3.gameObject.active = true;
-				labelSlot3.texture = labelTexture[2];			
-			}
-			break;
-			case StartFactory.ChooseRobotState.Booster:
-				levelUpByType = selectScript.GetAttrBooster(selectionId).getLevelUpAttr(firstBuyLevel);
-				moneyCostNum = levelUpByType.reqMoney;
-				enegyCostNum = levelUpByType.reqEnegy;
-				attrSlot = levelUpByType.slot;
-				attrSpeed = levelUpByType.speed;
-				attrNum2_1.show();
-				attrNum1_1.UpdateNumber(attrSpeed);
-				attrNum2_1.UpdateNumber(attrSlot);
-				labelSlot1.texture = labelTexture[2];
-				labelSlot2.gameObject.active = true;
-				labelSlot2.texture = labelTexture[3];
-			break;
-			case StartFactory.ChooseRobotState.MainWeapon:
-			if(selectScript.attrBodyArray.Length > selectionId) {	
-				levelUpByType = selectScript.GetAttrMainWeapon(selectionId).getLevelUpAttr(firstBuyLevel);
-				attrPow = levelUpByType.power;
-				attrLevel = levelUpByType.swordLevel;
-				moneyCostNum = levelUpByType.reqMoney;
-				enegyCostNum = levelUpByType.reqEnegy;
-				attrNum2_1.show();
-				attrNum1_1.UpdateNumber(attrPow);
-				attrNum2_1.UpdateNumber(attrLevel);
-				labelSlot1.texture = labelTexture[1];
-				labelSlot2.gameObject.active = true;
-				labelSlot2.texture = labelTexture[4];			
-			}
-			break;
-			case StartFactory.ChooseRobotState.SubWeaponA:
-			if(selectScript.attrBodyArray.Length > selectionId) {
-				levelUpByType = selectScript.GetAttrSubWeaponA(selectionId).getLevelUpAttr(firstBuyLevel);
-				attrPow = levelUpByType.power;
-				moneyCostNum = levelUpByType.reqMoney;
-				enegyCostNum = levelUpByType.reqEnegy;
-				attrNum2_1.show();
-				attrNum1_1.UpdateNumber(attrPow);
-				attrNum2_1.UpdateNumber(firstBuyLevel);
-				labelSlot1.texture = labelTexture[1];
-				labelSlot2.gameObject.active = true;
-				labelSlot2.texture = labelTexture[5];			
-			}
-			break;
-			case StartFactory.ChooseRobotState.SubWeaponB:
-			if(selectScript.attrBodyArray.Length > selectionId) {
-				levelUpByType = selectScript.GetAttrSubWeaponB(selectionId).getLevelUpAttr(firstBuyLevel);
-				attrPow = levelUpByType.power;
-				moneyCostNum = levelUpByType.reqMoney;
-				enegyCostNum = levelUpByType.reqEnegy;
-				attrNum2_1.show();
-				attrNum1_1.UpdateNumber(attrPow);
-				attrNum2_1.UpdateNumber(firstBuyLevel);
-				labelSlot1.texture = labelTexture[1];
-				labelSlot2.gameObject.active = true;
-				labelSlot2.texture = labelTexture[5];			
-			}
-			break;
-			case StartFactory.ChooseRobotState.Core:
-			if(selectScript.attrBodyArray.Length > selectionId) {
-				levelUpByType = selectScript.GetAttrCore(selectionId).getLevelUpAttr(firstBuyLevel);
-				attrPow = levelUpByType.power;
-				attrArmor = levelUpByType.armor;
-				moneyCostNum = levelUpByType.reqMoney;
-				enegyCostNum = levelUpByType.reqEnegy;
-				attrNum2_1.show();
-				attrNum1_1.UpdateNumber(attrArmor);
-				attrNum2_1.UpdateNumber(attrPow);
-				labelSlot1.texture = labelTexture[0];
-				labelSlot2.gameObject.active = true;
-				labelSlot2.texture = labelTexture[1];
-			}
-			break;
-			default:break;
+		//处理初始购买数据
+		// The first level goes into the left column, so the level after it is passed as the buy
+		// level and no right column is filled. The costs are taken from the level that was read,
+		// and stay 0 if nothing was read.
+		levelUpByType = showLevelAttr(selectionId, firstBuyLevel, firstBuyLevel + 1, ref moneyCostNum, ref enegyCostNum);
+		if(levelUpByType != null) {
+			moneyCostNum = levelUpByType.reqMoney;
+			enegyCostNum = levelUpByType.reqEnegy;
 		}
 		
 		// Prevents a negative or unset cost from being displayed.
@@ -282,16 +186,8 @@
 	
 	private void setUpgradeState() {
 		
-		int attrPow = -1;       //  must be num
-		int attrArmor = -1;		//	must be num
-		int attrSpeed = -1;     //  must be num
-		int attrLevel = -1;   
-		int attrSlot = -1;      
-		
 		int moneyCostNum = 0;
 		int enegyCostNum = 0;
-		
-		RobotSelection.LevelUpAttr levelUpByType = null;
 		
 		buyButton.Touched(false);
 		backButton.Touched(false);
@@ -337,7 +233,33 @@
 		int showLevelLimit = hasNextLevel?buyLevel:currentLevel;
 
 		//buyLevel为已经购买的最大等级
-		for(int level=currentLevel; level<=showLevelLimit;level++)
+		for(int level=currentLevel; level<=showLevelLimit;level++) {
+			showLevelAttr(selectionId, level, buyLevel, ref moneyCostNum, ref enegyCostNum);
+		}
+		
+		moneyCost.UpdateNumber(moneyCostNum > 0 ? moneyCostNum : 0 );
+		enegyCost.UpdateNumber(enegyCostNum > 0 ? enegyCostNum : 0 );
+		
+		buyConfirmLabel.active = false;
+	}
+	
+	// Reads one level of the selected part and shows it. Both the buy and the upgrade view use it.
+	// A level below buyLevel fills the "_1" (left) column and the labels. buyLevel itself fills the
+	// "_2" (right) column, shows the level-up arrows and writes its costs into the counters. Any
+	// other level is read but not shown. Returns what was read, or null if no case ran.
+	// labelTexture indices in use: 0 armor column, 1 power, 2 speed, 3 slot, 4 sword level,
+	// 5 level. The array needs at least 6 entries.
+	private RobotSelection.LevelUpAttr showLevelAttr(int selectionId, int level, int buyLevel, ref int moneyCostNum, ref int enegyCostNum) {
+		
+		// These -1 values stay only if no case below matches.
+		int attrPow = -1;       //  must be num
+		int attrArmor = -1;		//	must be num
+		int attrSpeed = -1;     //  must be num
+		int attrLevel = -1;
+		int attrSlot = -1;
+		
+		RobotSelection.LevelUpAttr levelUpByType = null;
+		
 		switch(factoryScript.GetChooseRobotState()) {
 			
 			case StartFactory.ChooseRobotState.Body:
@@ -497,9 +419,6 @@
 			default:break;
 		}
 		
-		moneyCost.UpdateNumber(moneyCostNum > 0 ? moneyCostNum : 0 );
-		enegyCost.UpdateNumber(enegyCostNum > 0 ? enegyCostNum : 0 );
-		
-		buyConfirmLabel.active = false;
+		return levelUpByType;
 	}
 }
